The sort control's two levels behave differently. In by-id mode the first drop-down is keyed by the field GUID, but the second passes the GUID text through the by-name path, so its FieldRef is probably wrong. A column whose title is "None" can never be used for sorting. Picking the same field twice gives two conflicting FieldRefs. IsSorted reports "unsorted" when only the second level is chosen, even though an OrderBy is still produced. Both levels should follow one set of rules, and IsSorted should agree with OrderByFields.

Today the OrderByFields getter handles the two drop-downs with two separate pieces of code. For the first drop-down it checks that `SelectedItem.Text` is not "None" and that `SelectedValue` is not empty. It splits the value on '|' and then calls `AddOrderByField`. In by-name mode it passes the internal name string. In by-id mode it builds a `Guid` from index 1 and calls the Guid overload. The second drop-down also skips the empty-value check. In by-id mode it sets `i = 1` and passes `fieldNameid[1]`, which is the GUID as a string, to the string overload. That overload is the one used for internal names, so the Builder probably writes the GUID text where a field name belongs. The two levels were meant to be the same and have drifted apart.

A second problem comes from the "None" sentinel. `FillControls` adds a `ListItem("None", "None")` to each drop-down and then adds one item per field, with the field title as text and "InternalName|Guid" as value. OrderByFields decides "no sort" by comparing the item *text* with "None". A list column whose display title happens to be "None" therefore looks exactly like the empty entry and is silently dropped. The value comparison does not have that ambiguity. Every field value contains a '|', so the plain value "None" can only ever mean the empty entry.

IsSorted is also inconsistent with the getter. It compares `OrderByDropDown1.Text` with "None". On a list control `Text` is the selected value, so it already tests the value. But it looks only at the first drop-down. Its own comment says the control counts as unsorted even when the second drop-down has a field. OrderByFields, however, still emits a FieldRef for that second field. So a caller that trusts IsSorted and one that checks OrderByFields for null get different answers for the same selection. I want IsSorted to mean exactly "OrderByFields will produce something", so it has to consider both levels under the same rules.

The last gap is repetition. Nothing stops the user from picking the same field in both drop-downs, perhaps with opposite directions. The getter then writes two FieldRefs for the same field. The second cannot change the order the first produces, and at best it is noise in the generated CAML. When the second level names the same field as the first, it should add nothing.

Rather than patch each branch where it stands, I want one routine that reads a drop-down's selection and one routine that writes a level into the Builder. Both drop-downs, and IsSorted, then go through them. This is the shape the first branch already suggests, since it splits, checks, and picks the overload by mode. Copying that logic into the second branch again would repair the id bug, but it would leave two copies free to drift apart the next time. Keeping the `i` index trick and only swapping the overload is no better, because the trick itself is why the second level ends up with a string where a Guid is needed.

The reading routine takes a `ListControl`, which covers the drop-downs whatever concrete list control they are declared as. It returns false for an empty value, for the sentinel value, and for anything that does not split into exactly two parts with a non-empty name. It also returns false when the second part does not parse as a GUID. The code targets the framework that SharePoint 2010 runs on, where `Guid` has no TryParse. So I wrap `new Guid(...)` in a catch of `FormatException`, the exception that constructor raises for bad text. On success it hands back the internal name and the `Guid`. Parsing the GUID even in by-name mode costs nothing. Under the values `FillControls` produces, it cannot fail, because every value is built from `field.Id.ToString()`. It also gives me a reliable key for detecting repetition in either mode.

The writing routine takes the Builder, the name, the id, and the state of the descending button. It calls the string overload when IsQueryByFieldName is true and the Guid overload otherwise, passing `!descending` as the ascending flag. That keeps the present mapping, where a checked descending button means false and anything else means true. Both overloads are already called in this file, so I use no new Builder API. I pass the button's `Checked` value as a bool instead of the button itself, so the routine does not depend on which kind of radio control the markup declares.

For the sentinel, I introduce a private constant for the value and use it in `FillControls` and in the reading routine. The visible text of the first item stays "None", so the rendered page looks the same. The stored value also stays "None", so view state from a page rendered before the change still round-trips.

With these in place, the getter becomes short. It reads the first level and adds it if present. It then reads the second level and adds it unless the first level exists and has the same field id. The null return when `OrderByNode` is missing or empty stays as it is. So does the `Builder(CamlTypes.View)` construction with IsQueryByFieldName copied onto it. IsSorted becomes true when either drop-down yields a field through the reading routine. Its comment and the getter's comment both need rewriting, because each currently describes the old behaviour.

Take a list with Title and Modified, in by-id mode, with the first drop-down on "None" and the second on "Modified|<guid>", ascending. Today IsSorted returns false. OrderByFields calls `AddOrderByField("<guid>", true)` on the string overload, which probably yields a FieldRef whose Name is the GUID text. After the change, IsSorted returns true and the second level goes through `AddOrderByField(Guid, true)`, exactly as the first level would.

Now take both drop-downs on "Title|<guid>", by name, with the first descending and the second ascending. Today the result holds two FieldRefs for Title, one with the ascending flag false and one with it true. After the change only the first is written, with the ascending flag false. A column titled "None" with internal name, say, Status is currently ignored by OrderByFields while IsSorted already reports true. After the change both agree that it is sorted, and the FieldRef names Status.

On callers, the query page sets IsQueryByFieldName from its by-name radio button and reads OrderByFields, both directly and appended to its field text. Neither signature changes. The getter still returns null when nothing is sorted, so a caller that appends the result still gets nothing extra in that case. IsSorted returns a different answer only when the first drop-down is on "None" and the second is not. That case is exactly the inconsistency being removed, and the page does not appear to read IsSorted, though that is worth checking before relying on it. The handlers wired up in OnLoad, the view state key, and the "InternalName|Guid" item format stay untouched. The client script and any saved page state probably depend on those.

A test should pin down four things. The second level in by-id mode must produce the same FieldRef as the first level would for that field. A field titled "None" must be sortable from either drop-down. A repeated field must appear once, with the direction of the first level. IsSorted must equal "OrderByFields is not null" for every combination of None/field in the two drop-downs. A malformed selected value, such as one without a '|' or with a bad GUID, should simply count as no sort rather than throwing.

@@ -29,6 +29,12 @@
         SPWeb spWeb;
         SPList spList;
         SPFieldCollection spFields;
+
+        /// <summary>
+        /// Value of the "None" item in each drop-down. Field items always carry "InternalName|Guid",
+        /// so this value cannot be mistaken for a field, whatever the field's title is.
+        /// </summary>
+        const string NoSortValue = "None";
         protected override void OnLoad(EventArgs e)
         {
             string[] query = Request.QueryString.GetValues("List");
@@ -52,17 +58,17 @@
         }
 
         /// <summary>
-        /// Only the first drop-down decides this: when it is "None", the control counts as unsorted
-        /// even if the second has a field.
+        /// The control counts as sorted when either drop-down selects a field, which matches the
+        /// levels that OrderByFields writes.
         /// </summary>
         public bool IsSorted
         {
             get
             {
-                if (OrderByDropDown1.Text == "None")
-                    return false;
-
-                return true;
+                string internalName;
+                Guid fieldId;
+                return TryGetSortField(OrderByDropDown1, out internalName, out fieldId)
+                    || TryGetSortField(OrderByDropDown2, out internalName, out fieldId);
             }
         }
 
@@ -73,9 +79,9 @@
         void FillControls()
         {
             OrderByDropDown1.Items.Clear();
-            OrderByDropDown1.Items.Add(new ListItem("None", "None"));
+            OrderByDropDown1.Items.Add(new ListItem("None", NoSortValue));
             OrderByDropDown2.Items.Clear();
-            OrderByDropDown2.Items.Add(new ListItem("None", "None"));
+            OrderByDropDown2.Items.Add(new ListItem("None", NoSortValue));
             foreach (SPField field in spFields)
             {
                 if (IsSortable(field))
@@ -144,8 +150,10 @@
         }
 
         /// <summary>
-        /// A checked descending button passes false as the ascending flag, and otherwise true is
-        /// passed.
+        /// Both drop-downs follow the same rules: the "None" entry adds nothing, and a chosen field
+        /// is keyed by name or by id according to IsQueryByFieldName. A checked descending button
+        /// passes false as the ascending flag, and otherwise true is passed. A second level that
+        /// repeats the field of the first adds nothing.
         /// </summary>
         public string OrderByFields
         {
@@ -155,44 +163,19 @@
 
                 camlBuilder.IsQueryByFieldName = IsQueryByFieldName;
 
-                if (OrderByDropDown1.SelectedItem.Text != "None")
+                string firstName;
+                Guid firstId;
+                bool hasFirst = TryGetSortField(OrderByDropDown1, out firstName, out firstId);
+                if (hasFirst)
+                    AddSortLevel(camlBuilder, firstName, firstId, this.OrderByDescending1.Checked);
+
+                string secondName;
+                Guid secondId;
+                if (TryGetSortField(OrderByDropDown2, out secondName, out secondId))
                 {
-                    if (!string.IsNullOrEmpty(OrderByDropDown1.SelectedValue))
-                    {
-                        // Index 0 holds the internal name and index 1 holds the field GUID.
-                        string[] fieldNameid = OrderByDropDown1.SelectedValue.Split('|');
-
-                        if (IsQueryByFieldName)
-                        {
-                            if (this.OrderByDescending1.Checked)
-                                camlBuilder.AddOrderByField(fieldNameid[0], false);
-                            else
-                                camlBuilder.AddOrderByField(fieldNameid[0], true);
-                        }
-                        else
-                        {
-                            Guid idGuid = new Guid(fieldNameid[1]);
-                            if (this.OrderByDescending1.Checked)
-                                camlBuilder.AddOrderByField(idGuid, false);
-                            else
-                                camlBuilder.AddOrderByField(idGuid, true);
-                        }
-                    }
-                }
-
-                if (OrderByDropDown2.SelectedItem.Text != "None")
-                {
-                    string[] fieldNameid = OrderByDropDown2.SelectedValue.Split('|');
-
-                    // i selects the name part (0) or the id part (1) of the split value.
-                    int i = 0;
-                    if (!IsQueryByFieldName)
-                        i = 1;
-
-                    if (this.OrderByDescending2.Checked)
-                        camlBuilder.AddOrderByField(fieldNameid[i], false);
-                    else
-                        camlBuilder.AddOrderByField(fieldNameid[i], true);
+                    // A repeated field cannot change the order set by the first level.
+                    if (!hasFirst || secondId != firstId)
+                        AddSortLevel(camlBuilder, secondName, secondId, this.OrderByDescending2.Checked);
                 }
 
                 // null is returned when neither drop-down added a FieldRef, so the caller can
@@ -205,5 +188,48 @@
                 return camlBuilder.OrderByNode.OuterXml;
             }
         }
+
+        /// <summary>
+        /// Reads the selection of one sort drop-down. Returns false for the "None" entry, an empty
+        /// selection or a value that is not "InternalName|Guid"; otherwise gives both parts.
+        /// </summary>
+        bool TryGetSortField(ListControl dropDown, out string internalName, out Guid fieldId)
+        {
+            internalName = null;
+            fieldId = Guid.Empty;
+
+            string value = dropDown.SelectedValue;
+            if (string.IsNullOrEmpty(value) || value == NoSortValue)
+                return false;
+
+            // Index 0 holds the internal name and index 1 holds the field GUID.
+            string[] fieldNameid = value.Split('|');
+            if (fieldNameid.Length != 2 || fieldNameid[0].Length == 0)
+                return false;
+
+            try
+            {
+                fieldId = new Guid(fieldNameid[1]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            internalName = fieldNameid[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one OrderBy FieldRef, keyed by internal name or by id according to
+        /// IsQueryByFieldName. The ascending flag is the opposite of the descending button.
+        /// </summary>
+        void AddSortLevel(Builder camlBuilder, string internalName, Guid fieldId, bool descending)
+        {
+            if (IsQueryByFieldName)
+                camlBuilder.AddOrderByField(internalName, !descending);
+            else
+                camlBuilder.AddOrderByField(fieldId, !descending);
+        }
     }
 }
